Unique skins (skinClass 1) in a store package are meant to show a looping star sparkle, but it never appears. Before the sparkle starts, the entry is cleared, and clearing switches both star animations off. Starting the sparkle only rewinds them and never turns them back on. There is a second gap: if the entry is hidden and shown again, for example when the package panel closes and reopens, a pending restart is dropped and the loop does not resume. The sparkle should play whenever an unowned unique skin is on screen.

SetSpecialSkin always calls Clear before it fills in the entry. Clear calls StopUniqueStarEff, and that sets enabled to false on both m_UniqueStarEff0 and m_UniqueStarEff1 and deactivates their game objects. For an unowned skin with skinClass 1, the method then activates m_UniqueObj and calls StartUniqueStarEff. That method does nothing except call Reset on the two animations. Reset probably only rewinds the sprite animation, going by how it is used here, and nothing in these lines turns the objects or components back on. So the unique container shows, but both stars stay inactive.

The loop depends on the second animation finishing. Awake hooks m_UniqueStarEff1.OnFinished to OnUniqueStarEffFinished, which schedules StartUniqueStarEff 0.75 seconds later. A disabled, inactive animation never finishes, so the callback never fires and nothing is ever scheduled. The sparkle is not just missing on the first pass. It never starts at all.

Here is an example. Take an unowned skin with skinClass 1. Today, after SetSpecialSkin returns, m_UniqueObj.activeSelf is true, both star objects have activeSelf false, both components have enabled false, and no invoke is pending. With StartUniqueStarEff bringing the objects and components back before the Reset calls, the same call leaves both stars active and enabled and rewound to their first frame. When the second one finishes, the 0.75 second restart is scheduled. For an owned skin nothing changes: m_UniqueObj stays off, StartUniqueStarEff is not called, and the prices still fade to 0.4.

I could fix this by dropping StopUniqueStarEff from Clear and relying on m_UniqueObj alone to hide the stars. That would leave an owned or non-unique entry with two enabled animations still running, and possibly still firing OnFinished and rescheduling invokes under an inactive parent. Keeping Clear's stop as it is and making start the exact reverse of stop is the smaller and more honest fix. StartUniqueStarEff is private and is called only from this class: from SetSpecialSkin and through Invoke by its string name. So making it restore state changes nothing for other code, and the string passed to Invoke still matches.

The second gap is hiding and showing the entry. OnDisable calls CancelInvoke. If the entry is hidden during the 0.75 second wait, the pending restart is dropped. Even if it is hidden mid-animation, the animation does not pick up where it left off in any guaranteed way. When the entry is shown again, nothing restarts the loop. I want an OnEnable that restarts the sparkle when the entry still describes an unowned unique skin. m_UniqueObj.activeSelf is exactly that condition, because only the unowned branch with skinClass 1 turns it on, and Clear turns it off. I also check SkinInfo, so an entry that was never filled does not react.

OnEnable cannot simply call StartUniqueStarEff directly. That method now activates child objects, and doing so while the parent hierarchy is still being activated is something Unity is likely to object to. Deferring the restart with Invoke("StartUniqueStarEff", 0f) runs it once activation has finished. It also uses the same mechanism the loop already uses, and OnDisable's CancelInvoke covers it. I leave OnDisable as it is for the same reason: deactivating children while the parent is being deactivated carries the same risk. The next OnEnable rewinds the animations anyway.

Adding OnEnable creates an ordering problem in SetSpecialSkin. Today it calls gameObject.SetActive(true) before Clear. If the entry was inactive and still holds a previous unique skin, the new OnEnable would see m_UniqueObj active and schedule a restart for the old state. Clear's CancelInvoke would drop it, so the result would be harmless, but it is wasteful and confusing. I swap the order so Clear runs first. Clear only sets children active or inactive, switches off the card's alpha cover and the two star components, writes label text and alpha, and cancels invokes, and none of that needs the entry to be active. When the entry is then activated, OnEnable sees m_UniqueObj off and does nothing. The unique branch starts the sparkle itself, synchronously, outside any activation.

The unknown-ID path stays as it is. It still hides the entry and returns false, so return values are unchanged for every input. Stale state left behind there cannot start a sparkle on a later activation, because SkinInfo is null and OnEnable checks it. The class comment at the top says the sparkle is one that Clear and OnDisable cancel. It still needs to say that the sparkle resumes when the entry is shown again, so I update that sentence. The comment in Awake about the loop stays true.

A test should pin down three things. First, after SetSpecialSkin on an unowned skinClass 1 skin, both star objects are active and enabled. Second, for an owned skin, and for an unowned skin with any other skinClass, they stay inactive. Third, deactivating and reactivating an entry that holds a unique unowned skin leads, on the next invoke tick, to both stars being active and rewound. It is also worth checking that calling SetSpecialSkin twice in a row, from a unique skin to a plain one, leaves no pending StartUniqueStarEff invoke and no visible stars.

@@ -2,7 +2,8 @@
  * Shows one skin inside a store package. SetSpecialSkin looks up the skin, builds a preview card
  * and the original price labels, and reports whether the skin can still be bought. Owned skins get
  * a dimmed card, an "owned" caption and faded prices. Unowned skins show the name, stat, clover
- * and voice notes, and skinClass 1 adds a looping star sparkle that Clear and OnDisable cancel.
+ * and voice notes, and skinClass 1 adds a looping star sparkle that Clear and OnDisable cancel
+ * and that resumes when the entry is shown again.
  */
 using UnityEngine;
 
@@ -41,7 +42,13 @@
 
 	private void StartUniqueStarEff()
 	{
+		// Clear switches both sparkles off, so they have to be brought back before restarting;
+		// rewinding alone leaves them inactive and the loop never begins.
+		m_UniqueStarEff0.gameObject.SetActive(true);
+		m_UniqueStarEff0.enabled = true;
 		m_UniqueStarEff0.Reset();
+		m_UniqueStarEff1.gameObject.SetActive(true);
+		m_UniqueStarEff1.enabled = true;
 		m_UniqueStarEff1.Reset();
 	}
 
@@ -52,6 +59,17 @@
 		m_UniqueStarEff0.gameObject.SetActive(false);
 		m_UniqueStarEff1.enabled = false;
 		m_UniqueStarEff1.gameObject.SetActive(false);
+	}
+
+
+	private void OnEnable()
+	{
+		// OnDisable drops a pending restart, so a unique skin shown again would stay without
+		// sparkle. Restart it once the activation has finished.
+		if (SkinInfo != null && m_UniqueObj.activeSelf)
+		{
+			Invoke("StartUniqueStarEff", 0f);
+		}
 	}
 
 
@@ -86,8 +104,9 @@
 			return false;
 		}
 
+		// Clear before activating, so OnEnable does not restart the previous skin's sparkle.
+		Clear();
 		gameObject.SetActive(true);
-		Clear();
 
 		m_FullSizeCard.gameObject.SetActive(true);
 		InvenCard _invenCard = new InvenCard(0L, SkinInfo.base_id, 1, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0, 0, 0, 0L, true);
